Several telemetry tests cross a boundary and then stop looking. The ledger test says the current day is left out of the past days, yet nothing is ever recorded on that day, so a ledger that listed every day would still pass. The usage report is only tried an hour short of midnight and never after a second report. At a new destination, one allowed restart passes for a full reset. Please make these tests able to fail when days, reports or per-destination limits run into each other. Every existing check must stay, and production code is not touched.

The fault here is in what the tests prove, not in how they run. The ledger test moves its clock forward a day, imports the export into a new ledger and asserts that DaysBefore("2026-12-10") gives only "2026-12-09". The comment above that assertion explains that the current day is left out. But the restored ledger is never given an entry for the current day, so there is nothing to leave out, and the claim holds for a reason unrelated to DaysBefore.

A concrete wrong ledger makes this clear. Suppose DaysBefore ignored its argument and returned every day it holds. Under the present lines the restored ledger holds just the imported day, the result is ["2026-12-09"], and the assertion passes. Once something is recorded after the import, the same faulty method returns both "2026-12-09" and "2026-12-10", and the assertion fails as it should. The expected value itself does not need to change, only the state it is checked against.

The counts deserve the same care. The imported day reports a content count of 2 and a target row of 1 followed by four zeros. If I recorded the same amounts on the new day, a swap of the two days would go unnoticed. So I want different amounts: one content failure and two healthy probes. If they leaked into the imported day, that day would show 3 failures and 3 healthy probes instead of 2 and 1. The new day should report 1 and 2, and checking both sides covers leaks in either direction.

Forget has a similar gap. At present the test forgets "2026-12-09" and asserts that DaysBefore("2026-12-10") is empty, which a Forget that wiped the whole ledger would also satisfy. With an entry on the new day I can ask for the days before "2026-12-11" and expect exactly "2026-12-10". I also want Day to give null for the forgotten key, because the existing check only looks at the listing and not at the stored day itself.

All of that still goes through an export and an import, with a fresh ledger on the far side. An application left running overnight keeps a single ledger, and one that settled its day key once at construction would pass the import test while filing the next day's entries under the wrong date. That calls for a separate test: start one second before midnight, record one healthy probe, advance by one second, record two more in the same ledger, and compare the two days.

In that test I also export the ledger once it holds both days and import the result into another one. The existing export holds a single day, so a round trip that merged days or kept only one of them would not show. The expectations are the same for the running ledger and its copy, so a short loop over the two suits better than repeating the assertions. I only use probes there, since content failures across days are already covered by the import test.

The midnight case rests on one assumption: that the ledger cuts its days in UTC, as the comments describe for the usage report. That is probably so, given that the test clock works by overriding the UTC reading, but it is worth confirming in the ledger before relying on the exact second. A ledger using local days would be a disagreement with the usage report that I would rather have a test bring up than hide behind a midday time.

For the usage report, the present lines try 23:00 on the reported day and then the following midnight. An implementation that rolled over at half past eleven would satisfy both. Adding the last tick before midnight, sixteen hours on from 08:00 less one tick, closes that hour: it must still give false, while midnight itself keeps giving true. I prefer a tick to a minute because it leaves no interval in which the day could turn early.

The other half of reporting once a day is what follows the second report. Nothing today passes a day key other than the one for the starting time, or null. If midnight itself becomes the reported day, a report is not due at that same instant, not due one tick short of 24 hours later, and due at 24 hours. This also tells a real day comparison from one that only happens to work for the first day.

The recovery tracker shows the pattern once more. After the change of destination the comment says restarts are counted afresh, but a single true is all that is asserted. A tracker that handed back one restart instead of two passes, and so does one that stopped limiting restarts altogether after the switch. Asking three times and expecting true, true, false rules out both. Likewise, after a loaded document the next page failure returns false, which a tracker that had stopped counting would also do. One further failure returning true shows that the count has started over rather than been switched off. That extra failure comes before the restarts, so I rely on the two counts being independent.

I considered splitting every boundary into its own test, but the import, report and tracker cases already build the state they need, and the missing assertions belong right where the comments make their claims. Only the running ledger needs a different setup. The opening comment should mention that each part is now checked past its boundary as well. No existing assertion is removed or weakened, and no production behaviour changes; if one of the stricter checks fails, it points at a real mixing of days or limits that deserves a look of its own.

@@ -3,7 +3,9 @@
  * classified by host and by Chromium error, and how they are counted per day in a ledger whose
  * export can be imported into a new ledger. The second checks when a usage report is due and which
  * URLs it goes to. The third checks the per-destination limits on page failures and renderer
- * restarts. A settable clock moves the ledger across a day boundary without waiting.
+ * restarts. A settable clock moves the ledger across a day boundary without waiting. Each part is
+ * also checked past its boundary: the new day, the next report and the new destination must count
+ * on their own.
  */
 using ValvoNix.Connect.Core.Navigation;
 using ValvoNix.Connect.Core.Resolution;
@@ -54,17 +56,54 @@
         clock.Now = clock.Now.AddDays(1);
         var restored = new ReachabilityLedger(clock);
         restored.Import(ledger.Export());
+        // The new day gets other amounts than the imported one (one failure and two healthy
+        // probes), so an entry that lands in the wrong day shows in the reports below.
+        restored.RecordContent(diagnostic);
+        restored.RecordProbe("eu", ProbeOutcome.Healthy);
+        restored.RecordProbe("eu", ProbeOutcome.Healthy);
 
         // DaysBefore returns only days earlier than the given day key, so the current day is left
-        // out.
+        // out although it has entries of its own.
         Assert.Equal(["2026-12-09"], restored.DaysBefore("2026-12-10"));
         ReachabilityDay day = restored.Day("2026-12-09")!;
         var report = ReachabilityReport.From("2026-12-09", day, "1.0.0", "maccatalyst", "production");
         Assert.Equal(2, report.Content.Single().Count);
         Assert.Equal(new ReachabilityTarget("eu", 1, 0, 0, 0, 0), report.Targets.Single());
-        // Forget drops the day, so a later DaysBefore no longer lists it.
+        // The current day reports only what was recorded after the import.
+        ReachabilityDay currentDay = restored.Day("2026-12-10")!;
+        var currentReport = ReachabilityReport.From("2026-12-10", currentDay, "1.0.0", "maccatalyst", "production");
+        Assert.Equal(1, currentReport.Content.Single().Count);
+        Assert.Equal(new ReachabilityTarget("eu", 2, 0, 0, 0, 0), currentReport.Targets.Single());
+        // Forget drops the day, so a later DaysBefore no longer lists it. The current day stays.
         restored.Forget("2026-12-09");
         Assert.Empty(restored.DaysBefore("2026-12-10"));
+        Assert.Null(restored.Day("2026-12-09"));
+        Assert.Equal(["2026-12-10"], restored.DaysBefore("2026-12-11"));
+    }
+
+    [Fact]
+    public void ARunningLedgerStartsANewDayAtMidnight()
+    {
+        // One second before midnight UTC, so the step below lands exactly on the boundary.
+        var clock = new Clock(new DateTimeOffset(2026, 12, 9, 23, 59, 59, TimeSpan.Zero));
+        var ledger = new ReachabilityLedger(clock);
+        ledger.RecordProbe("eu", ProbeOutcome.Healthy);
+        // The same ledger carries on into the next day, as in an application left running.
+        clock.Now = clock.Now.AddSeconds(1);
+        ledger.RecordProbe("eu", ProbeOutcome.Healthy);
+        ledger.RecordProbe("eu", ProbeOutcome.Healthy);
+        // This export holds two days, and the import must keep them apart as well.
+        var restored = new ReachabilityLedger(clock);
+        restored.Import(ledger.Export());
+
+        foreach (ReachabilityLedger kept in new[] { ledger, restored })
+        {
+            Assert.Equal(["2026-12-09"], kept.DaysBefore("2026-12-10"));
+            var before = ReachabilityReport.From("2026-12-09", kept.Day("2026-12-09")!, "1.0.0", "maccatalyst", "production");
+            var after = ReachabilityReport.From("2026-12-10", kept.Day("2026-12-10")!, "1.0.0", "maccatalyst", "production");
+            Assert.Equal(new ReachabilityTarget("eu", 1, 0, 0, 0, 0), before.Targets.Single());
+            Assert.Equal(new ReachabilityTarget("eu", 2, 0, 0, 0, 0), after.Targets.Single());
+        }
     }
 
     [Fact]
@@ -78,6 +117,14 @@
         // 16 hours later is midnight of the next UTC day, so one is due.
         Assert.False(UsageStatsReport.IsDue(UsageStatsReport.Day(now), now.AddHours(15)));
         Assert.True(UsageStatsReport.IsDue(UsageStatsReport.Day(now), now.AddHours(16)));
+        // The last tick before that midnight still belongs to the reported day.
+        var midnight = now.AddHours(16);
+        Assert.False(UsageStatsReport.IsDue(UsageStatsReport.Day(now), midnight.AddTicks(-1)));
+        // A report sent at that midnight settles the new day in turn, so the next one is due at
+        // the following midnight and not a tick earlier.
+        Assert.False(UsageStatsReport.IsDue(UsageStatsReport.Day(midnight), midnight));
+        Assert.False(UsageStatsReport.IsDue(UsageStatsReport.Day(midnight), midnight.AddHours(24).AddTicks(-1)));
+        Assert.True(UsageStatsReport.IsDue(UsageStatsReport.Day(midnight), midnight.AddHours(24)));
         // Each target appends /_connect/stats to an origin; the endpoint passed first (asia)
         // leads, the other endpoint follows, and the report origins come last.
         Assert.Equal(
@@ -105,8 +152,13 @@
         Assert.False(tracker.RecordPageFailure());
         tracker.RecordDocumentLoaded(); // a loaded document clears the earlier failure
         Assert.False(tracker.RecordPageFailure());
+        // The load started the count over rather than ending it, so the second failure after it
+        // returns true again.
+        Assert.True(tracker.RecordPageFailure());
         // Restarts are counted afresh here, because the two used earlier belonged to the previous
-        // destination.
+        // destination. Both come back, and the third is refused as before.
         Assert.True(tracker.TryRestartRenderer());
+        Assert.True(tracker.TryRestartRenderer());
+        Assert.False(tracker.TryRestartRenderer());
     }
 }
